When one of these Base service tests fails, the failure says almost nothing about what the server actually returned. The Status helper returns null for a missing key, so a failed comparison only shows "null" and never the pairs checkStatus did report. The CardReaders test indexes and counts reader events without ever showing them. Because the same tests run against two client libraries, it is also hard to tell which one produced a given run. The tests should write what they received to the xUnit test output, so a failure can be understood without rerunning under a debugger.

Today the generic BaseServiceTests class has no way to report anything beyond the assertion messages. The Status helper walks the pairs returned by client.checkStatus and returns the value of the first pair whose key matches. When no pair matches, it returns null and keeps nothing of what it saw. A test such as Dialog then calls Assert.Equal("2", Status(dialogId, "cardReaderId")). If the key is missing, the failure reads as expected "2", actual null, and it is unclear whether the key was renamed, the dialog lost its state, or the server returned an empty list.

For example, suppose checkStatus returns the pairs ordinationId=1 and authenticated=true but no cardReaderId. Today Status returns null and nothing else is recorded. With the change it still returns null, so the assertion fails exactly as before. The test output also gets the line "checkStatus(<dialogId>) has no key cardReaderId; pairs: ordinationId=1, authenticated=true". That points straight at the missing key. When the key is present, nothing is written and the value is returned as today. So the passing path stays quiet and only the miss is described.

The natural channel for this in xUnit is ITestOutputHelper. xUnit injects it into test class constructors next to class fixtures, and it attaches the text to the result of the individual test. Console output is not captured per test, so it is no alternative. Assert messages are not one either: Assert.Equal takes no message, and rewriting the checks as Assert.True with messages would weaken how the comparisons report. I keep every assertion as it is and add output beside it.

That means the protected constructor takes an ITestOutputHelper after the StandIn and keeps it in a protected field, so derived classes could write to it too. The constructor also writes the full name of TClient. Both subclasses run identical test names, and this line makes it clear which library a captured output belongs to. The two concrete subclasses, GinaBase7BaseServiceTests and GinaBaseSvcBaseServiceTests, must accept the helper and pass it on. They are the only derived classes and they are created by xUnit, not by other code, so the changed signatures break no caller. This needs the Xunit.Abstractions import, and the list in Status needs System.Collections.Generic.

Inside Status the loop variable is dynamic. I build each entry as (string)property.key + "=" + (string)property.value, which is statically a string, so List<string>.Add binds normally. A null value concatenates as empty and does not throw. The early return inside the loop is unchanged, so order and result stay the same. The list is only written out on the path that already means a failure.

In CardReaders, after releasing reader 3, the test reads removed.readerStatusEvents[0].eventType and then asserts a single event. If the server returns an insert instead of a removal, the indexing assertion fails first and says nothing about the other entries. The proxy objects in the array would not print usefully either. So before the assertions I write one line per event with its cardReaderId and eventType. Both are already cast to string elsewhere in this test, so the same casts bind. I guard a null array with an empty one so that the logging itself never raises a different exception in place of the assertion's. I name the loop variable ev, though e would not clash with the lambda a few lines above.

No check is dropped or loosened. Every Assert stays with the same expected values, and the order of calls against the shared server is unchanged. The one extra server call would have been a repeated checkStatus, and I avoid it by collecting the pairs in the same pass. What remains to pin down is that a passing run writes only the client line and the reader event lines. Every test gets the client line, and a missing status key always leaves a line naming the key and the pairs actually returned.

@@ -1,7 +1,9 @@
 // Tests of the Base service through both BaseServiceVPClient classes of the library.
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace AbsCompleteTest.Tests
 {
@@ -19,9 +21,16 @@
         /// </summary>
         protected readonly dynamic client;
 
-        protected BaseServiceTests(StandIn standIn)
+        /// <summary>
+        /// Receives the diagnostics of each test; xUnit attaches them to the result of that test.
+        /// </summary>
+        protected readonly ITestOutputHelper output;
+
+        protected BaseServiceTests(StandIn standIn, ITestOutputHelper output)
         {
             client = standIn.Client<TClient>("/base");
+            this.output = output;
+            output.WriteLine("Client {0} for /base", typeof(TClient).FullName);
         }
 
         /// <summary>
@@ -40,17 +49,22 @@
         }
 
         /// <summary>
-        /// Linear search over the checkStatus pairs; returns null when the key is absent.
+        /// Linear search over the checkStatus pairs; returns null when the key is absent. In that
+        /// case all pairs are written to the test output, so a failing comparison shows what the
+        /// dialog reported instead.
         /// </summary>
         private string Status(string dialogId, string key)
         {
+            var seen = new List<string>();
             foreach (var property in client.checkStatus(dialogId))
             {
                 if (property.key == key)
                 {
                     return property.value;
                 }
+                seen.Add((string)property.key + "=" + (string)property.value);
             }
+            output.WriteLine("checkStatus({0}) has no key {1}; pairs: {2}", dialogId, key, string.Join(", ", seen));
             return null;
         }
 
@@ -92,6 +106,11 @@
             // This empties reader 3 for the rest of the class.
             client.releaseCardReader("3");
             var removed = client.getReaderStatusEvents(inserted.handle, new[] { "3" }, 0);
+            // Each event is written before the checks, so a wrong count or type shows all entries.
+            foreach (var ev in (object[])removed.readerStatusEvents ?? new object[0])
+            {
+                output.WriteLine("Reader {0}: {1}", (string)((dynamic)ev).cardReaderId, (string)((dynamic)ev).eventType);
+            }
             Assert.Equal("CARD_REMOVED", (string)removed.readerStatusEvents[0].eventType);
             Assert.Single((object[])removed.readerStatusEvents);
             Assert.Throws<FaultException<TCardException>>(() => client.getCardData("3"));
@@ -181,14 +200,14 @@
     /// </summary>
     public class GinaBase7BaseServiceTests : BaseServiceTests<GinaBase7.BaseServiceVPClient, GinaBase7.ProduktInfo, GinaBase7.CardException, GinaBase7.DialogException>, IClassFixture<StandIn>
     {
-        public GinaBase7BaseServiceTests(StandIn standIn) : base(standIn)
+        public GinaBase7BaseServiceTests(StandIn standIn, ITestOutputHelper output) : base(standIn, output)
         {
         }
     }
 
     public class GinaBaseSvcBaseServiceTests : BaseServiceTests<GinaBaseSvc.BaseServiceVPClient, GinaBaseSvc.ProduktInfo, GinaBaseSvc.CardException, GinaBaseSvc.DialogException>, IClassFixture<StandIn>
     {
-        public GinaBaseSvcBaseServiceTests(StandIn standIn) : base(standIn)
+        public GinaBaseSvcBaseServiceTests(StandIn standIn, ITestOutputHelper output) : base(standIn, output)
         {
         }
     }
